Once HostIO log forwarding is switched on, it can never be switched off. The handler stays on the HostIO library's Logged event for the life of the process, and callers cannot ask whether forwarding is active. The attach check is also not safe when two threads attach at the same moment, which can subscribe the handler twice and write every HostIO entry twice. Callers need a matching way to stop forwarding, to switch it on again later, and to ask whether it is on, and all of this must be safe across threads.

Today the class has one entry point for HostIO: AttachHostIOLogs. It acquires `Com.Hp.Evraria.Briberix.HostIO.Log.Instance` once, caches it in the static `hostIOLogger`, and subscribes `OnHostIOLog` to its `Logged` event. Just before subscribing it sets `logHostIOAttached` so that a second call only warns "HostIO Logger already attached". Nothing ever reverses this. The flag only ever becomes true, and the event subscription is never removed. A component that wants HostIO chatter only for a bounded piece of work cannot turn it off afterwards. Discovery is one example, since the discovery code calls AttachHostIOLogs before it runs. Once any code attaches, every HostIO entry at Info or above goes to the "HostIO" logger until the process exits.

The second weakness is in the guard itself. The check `if (logHostIOAttached)` and the later `logHostIOAttached = true` are separate unsynchronised steps on static state. Suppose two threads call AttachHostIOLogs together. Both can read false, both can reach the subscription block, and both run `hostIOLogger.Logged += new LogEventHandler(OnHostIOLog)`. The comment above the guard already names the result: every HostIO entry is written twice. With a detach operation in the picture this matters more. An attach racing a detach could leave the flag saying one thing while the event says another, and then the "already attached" warning or a later detach would act on false information.

So the feature has three parts. First, a public DetachHostIOLogs that removes the handler and clears the flag. Second, a read-only IsHostIOLogAttached property so callers and tests can see the state without reaching into private fields. Third, one private lock object, `HostIOSync`, that every read and write of the two static fields goes through.

I want to change as little of the existing attach logic as I can. Wrapping its whole body in a `lock` block would re-indent every line of the method, and that would hide the actual behaviour inside a wall of whitespace changes. Instead, the public AttachHostIOLogs becomes a short method that takes the lock and calls a private AttachHostIOLogsLocked. The current body moves unchanged into that helper. The SuppressMessage attribute for CA1031 moves with it, because the general `catch (Exception)` now lives in the helper. The early `return` in the helper stays correct, since it simply leaves the helper while the caller's `lock` statement releases the monitor. Callers of AttachHostIOLogs see the same signature, the same warnings and the same retry-on-failure behaviour.

I considered marking the methods with MethodImplOptions.Synchronized instead. On a static method that locks on the type object, which any code can also lock. A private readonly object keeps the lock to this class and makes it clear which state it guards. The acquisition of `Log.Instance` now happens while the lock is held. That is acceptable. The instance is presumably a singleton whose first access may run the library's type initializer, and holding our lock there only means a second attacher waits instead of racing. The handler is not yet subscribed at that point, so anything the HostIO library logs during its own initialisation cannot re-enter `OnHostIOLog` and deadlock on our lock. `OnHostIOLog` does not take the lock anyway.

Detach relies on how .NET compares delegates. `new LogEventHandler(OnHostIOLog)` wraps the same static method with no target, so a fresh delegate in `-=` equals the one added in attach and removes it. I do not need to keep the delegate in a field. The detach method checks `logHostIOAttached` under the lock. If it is false, it warns "HostIO Logger not attached" and returns. This mirrors the attach side, where a redundant call produces a warning rather than an exception, and it keeps a stray detach from unsubscribing something that was never added. The null check on `hostIOLogger` is not needed in that guard. The flag only becomes true inside the `hostIOLogger != null` block, and nothing sets the instance back to null while attached.

Detach deliberately leaves `hostIOLogger` in place. A later attach then finds it non-null and skips acquisition. That avoids touching the library's type initializer again and means a successful first acquisition is never thrown away. The comment above the `hostIOLogger == null` check says a null means "no instance has been acquired yet, or an earlier attempt failed". That stays true, but I will add that a detach keeps the instance so it is reused. The guard comment will also say that callers hold the lock, because the guarantee it describes now depends on that.

Here is how the calls play out today. Attach, then attach again: the first call subscribes once, and the second call logs "HostIO Logger already attached" and returns. There is no way to reach the detached state. Under the new lines the same sequence behaves the same way. Attach, detach, attach now gives one subscription, then none with IsHostIOLogAttached false, then one again with the property true. The second attach does not read `Log.Instance` a second time. A detach with no prior attach logs "HostIO Logger not attached", leaves the flag false and touches no event.

The failure path keeps its meaning. If `Log.Instance` throws, either as TypeInitializationException or anything else, the helper logs "Unable to initialize HostIO Logger." and leaves `hostIOLogger` null. The flag stays false, so IsHostIOLogAttached reports false and a later attach retries, exactly as the file's header comment promises. A detach in that state finds the flag false and only warns.

One edge case cannot be fully closed from this side. An event raise that is already under way when detach runs may still deliver one entry to `OnHostIOLog`. Most .NET event raisers copy the invocation list before calling it, so unsubscribing does not cancel a raise in progress. That is harmless here. The handler only writes to log4net and does not depend on the flag. I will not add a flag check inside `OnHostIOLog`, because that would put the lock on the hot logging path for very little gain.

The header comment at the top of the file describes the two static fields and the attach-only lifecycle. It needs to mention detach, re-attaching, and the lock, or it becomes misleading. The XML summary on AttachHostIOLogs gains a sentence pointing at detach. The private helper gets its own summary saying the caller holds `HostIOSync`. The `Logger` property and `OnHostIOLog` do not change, so the many `TelneRioLogger.Logger` calls across the program keep getting the same "MELDEVEXLogger" instance.

Tests should pin down several things. A detach without an attach must not throw and must leave IsHostIOLogAttached false. An attach, detach, attach cycle should end with the property true. Where the HostIO library can be loaded in the test host, two attaches followed by one detach should leave the property false. That shows the second attach did not add a second subscription that the detach would have missed. A concurrency test can start several threads calling AttachHostIOLogs at once and then check that a single detach brings the property back to false. Where HostIO cannot load, the test should assert that attach leaves the property false instead of throwing.

@@ -1,9 +1,13 @@
 /*
  * Routes logging to log4net: the Logger property hands out the application's named logger, and
  * AttachHostIOLogs subscribes once to the HostIO library's Logged event so that its entries are
- * rewritten by OnHostIOLog into a separate log4net logger named "HostIO". The two static fields
- * carry state across calls: the acquired HostIO instance and whether the handler is attached. If
- * acquiring the HostIO instance fails, nothing is subscribed, and a later call may try again.
+ * rewritten by OnHostIOLog into a separate log4net logger named "HostIO". DetachHostIOLogs undoes
+ * the subscription so that HostIO entries stop being forwarded, and a later attach subscribes
+ * again. The two static fields carry state across calls: the acquired HostIO instance and whether
+ * the handler is attached. Both are read and changed only under one lock, so attaching and
+ * detaching from several threads cannot subscribe the handler twice or leave the flag out of step
+ * with the event. If acquiring the HostIO instance fails, nothing is subscribed, and a later call
+ * may try again.
  */
 namespace Com.DorvoVan.Infrastructure.Services
 {
@@ -21,6 +25,11 @@
         /// Indicate Logger Name
         /// </summary>
         private const string LoggerName = "MELDEVEXLogger";
+
+        /// <summary>
+        /// Guards the HostIO instance and the attached flag
+        /// </summary>
+        private static readonly object HostIOSync = new object();
 
         /// <summary>
         /// HostIO logger instance.
@@ -48,13 +57,41 @@
         }
 
         /// <summary>
-        /// Attach logs from the HostIO logging service
+        /// Gets a value indicating whether HostIO entries are currently forwarded to log4net.
+        /// </summary>
+        /// <value>True while the HostIO handler is subscribed.</value>
+        public static bool IsHostIOLogAttached
+        {
+            get
+            {
+                lock (HostIOSync)
+                {
+                    return logHostIOAttached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach logs from the HostIO logging service. A second call while attached only
+        /// warns; DetachHostIOLogs undoes the subscription.
+        /// </summary>
+        public static void AttachHostIOLogs()
+        {
+            lock (HostIOSync)
+            {
+                AttachHostIOLogsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Attach logs from the HostIO logging service; the caller holds HostIOSync
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch generic exception to catch several problems regarding Library Load")]
-        public static void AttachHostIOLogs()
+        private static void AttachHostIOLogsLocked()
         {
             // This guard keeps the handler from being subscribed twice, which would write every
-            // HostIO entry twice.
+            // HostIO entry twice. Callers hold the lock, so two threads attaching at once cannot
+            // both pass it.
             if (logHostIOAttached)
             {
                 Logger.Warn("HostIO Logger already attached");
@@ -62,7 +99,8 @@
             }
 
             // A null here means no instance has been acquired yet, or an earlier attempt failed,
-            // so acquisition is attempted again on this call.
+            // so acquisition is attempted again on this call. A detach keeps the instance, so a
+            // later attach reuses it.
             if (hostIOLogger == null)
             {
                 try
@@ -87,6 +125,27 @@
             {
                 logHostIOAttached = true;
                 hostIOLogger.Logged += new LogEventHandler(OnHostIOLog);
+            }
+        }
+
+        /// <summary>
+        /// Detach the logs of the HostIO logging service attached by AttachHostIOLogs
+        /// </summary>
+        public static void DetachHostIOLogs()
+        {
+            lock (HostIOSync)
+            {
+                // Nothing is subscribed, so there is nothing to undo.
+                if (!logHostIOAttached)
+                {
+                    Logger.Warn("HostIO Logger not attached");
+                    return;
+                }
+
+                // Unsubscribing the same static method removes the handler added by the attach.
+                // The HostIO instance is kept so that a later attach does not acquire it again.
+                hostIOLogger.Logged -= new LogEventHandler(OnHostIOLog);
+                logHostIOAttached = false;
             }
         }
 
